Once a user picks launcher tiles to move, there is no way back. Tiles can be added to the moving selection, but a single tile cannot be taken out again, and the whole move cannot be abandoned. Launcher views need to be able to do both: deselect one tile while the rest keep moving, or cancel so the row returns to its stored order and focus can land on the first picked tile. Deselecting the last tile should count as cancelling. If every selected tile disappears from the row, the move should end completely too, leaving no row marked as moving.

The move state lives in a handful of private fields: the list of tiles being moved, the shift the user has accumulated, the index of the group and the initial index of the item. AddMoveTile fills them. When the selection is empty it resets moveShift to 0 and records the group, then it adds the tile and refreshes the view. What I miss is the opposite direction: these fields are private, so a view that wants to back out has to be given an operation for it here.

The one place that speaks of ending a move does not really do so. When no movable tile is left, the generation code logs that it will cancel move mode and returns the groups and items, but it leaves the other fields as they were. If the group index is 0 and the shift is 2 at that moment, they are still 0 and 2 afterwards. The position query is already correct there, because it looks at the selection, but the rest of the state still describes a move that is over.

So I want one definition of "no move in progress" and one way to get there. ResetMove sets an empty selection, a shift of 0 and both indices to -1, the value movingItemInitialIndex is declared with. The branch that logs the cancellation calls it, and so does the explicit cancel. In the same example the fields become -1 and 0, and the log text is finally true. I also add IsMoving, which asks whether the selection has any tiles, and use it in AddMoveTile and GetMovingPosition, where the same question is spelled in two different ways today.

CancelMove remembers the first selected tile, resets the state, refreshes, and returns where that tile now sits. I return the position because the launcher view already uses GetMovingPosition to decide on focus, and after a cancel that method gives null by design. Without a return value, every caller would have to save the tile beforehand and search for it afterwards. I could instead undo the shift by swapping items back step by step, but regenerating with no moving state is simpler and also covers several tiles folded into one item.

Take a single row A, B, C, D where B is picked and moved one step right. The initial index is 1 and the shift is 1, so GetMovingPosition answers item 2. Today it keeps answering from that selection for as long as B is in it. With the new operation, CancelMove empties the selection, GetMovingPosition returns null, and the call itself returns group 0, item 1, where B sits in the stored order. Calling it again finds nothing moving, returns null and does not refresh the view.

RemoveMoveTile takes a tile rather than a position. AddMoveTile looks its tile up on screen first, but that lookup is no help here: a tile folded into the shared moving item probably has no item of its own any more. The selection list is the only reliable source, so I check membership there. A tile that is not selected gives false and changes nothing, which also lets a caller build a toggle: try to remove, and add if that fails.

What happens to the shift on deselection is the real choice. I could pin the moving item to its current slot on screen, but then a selection the user has never moved could end up displaced, simply because a returning tile pushes the indices along. Keeping moveShift as a number of steps avoids that, since zero steps stays zero steps. With B and D picked from the same row and moved one step right, deselecting D leaves B with shift 1 from index 1, so it shows at item 2 with D back in the row. If the first picked tile is the one taken out, the next one takes over with the same number of steps, so the item can jump on screen, and a caller should ask for the moving position again.

I replace the list instead of shrinking it in place. The item currently on screen for several tiles is probably built from that very list, and I do not want it to change or become empty before the refresh has swapped it out. Copying a short list costs nothing worth mentioning. Removing the only remaining tile goes through CancelMove, so deselecting has no second path of its own to an empty selection.

One consequence needs checking in the layout code. With the group index back at -1, a late report of an item shift for the old row no longer matches the moving group and is probably refused with an exception, just as it would be before any move has started. I think that is right, since such a report has nothing to apply to, but a view that cancels during an animation should stop reporting first.

Tests should pin down the cancel example above, including the returned position and the null on a second call. They should also cover deselecting one of two tiles with a non-zero shift, deselecting the first picked tile without any shift, deselecting the last tile, and passing a tile that was never selected. A final case should make all selected tiles disappear, check that IsMoving is false, and then start a new move in another group.

@@ -23,6 +23,9 @@
 		// Index of the item being moved when the move started (it's initial position)
 		private int movingItemInitialIndex = -1;
 
+		// True from the first selected tile until the move is cancelled or no selected tile is left
+		internal bool IsMoving => movingTiles.Count > 0;
+
 		public LauncherViewModel(FSEdenModel model) : base(model)
 		{
 		}
@@ -51,6 +54,7 @@
 				if (movingOrigin == null)
 				{
 					FSLogger.Debug("No movable tiles, will cancel move mode");
+					ResetMove();
 					return (groups, items);
 				}
 
@@ -111,7 +115,7 @@
 			{
 				// The first tile added starts a new move: the shift resets and its group becomes
 				// the only group that can move.
-				if (movingTiles.Count == 0)
+				if (!IsMoving)
 				{
 					moveShift = 0;
 					movingGroupIndex = position.Group;
@@ -134,6 +138,57 @@
 				FSLogger.Error($"Couldn't find movable tile {tile?.ID} in launcher: {items.Describe()}");
 		}
 
+		// Takes one tile out of the moving selection, so it is shown in the row again.
+		// Taking out the last tile cancels the move.
+		// Returns false when the tile is not part of the selection.
+		internal bool RemoveMoveTile(Tile tile)
+		{
+			if (!movingTiles.Contains(tile))
+			{
+				FSLogger.Debug($"Tile {tile?.ID} is not being moved");
+				return false;
+			}
+
+			if (movingTiles.Count == 1)
+			{
+				CancelMove();
+				return true;
+			}
+
+			// Work on a copy, the item on screen may still hold the current list
+			movingTiles = new List<Tile>(movingTiles);
+			movingTiles.Remove(tile);
+
+			// moveShift is kept: the remaining tiles stay the same number of steps from their origin
+			UpdateAndNotifyViewChange();
+			return true;
+		}
+
+		// Abandons the move and shows the row in its stored order again.
+		// Returns the position of the first selected tile so it can be focused, or null if
+		// nothing was being moved or the tile is no longer shown.
+		internal Position CancelMove()
+		{
+			if (!IsMoving)
+				return null;
+
+			var movingOrigin = movingTiles.First();
+			FSLogger.Debug("Cancel move, origin = " + movingOrigin?.ID);
+
+			ResetMove();
+			UpdateAndNotifyViewChange();
+
+			return FindChildPosition(movingOrigin);
+		}
+
+		private void ResetMove()
+		{
+			movingTiles = new List<Tile>();
+			moveShift = 0;
+			movingGroupIndex = -1;
+			movingItemInitialIndex = -1;
+		}
+
         internal Position FindParentPosition(Tile acceleratorTile)
 		{
 			// find parent tile, his parent and find position
@@ -178,7 +233,7 @@
 		{
 			// Null when nothing is being moved; otherwise the current index is the initial index
 			// plus the accumulated shift.
-			if (movingTiles.Any())
+			if (IsMoving)
                 return new Position(movingGroupIndex, movingItemInitialIndex + moveShift);
 
             return null;
